When two rows of a per-file export hold the same value in the naming column, both are sent to the same file, so they cannot each keep a file of their own. The export promises one file per row, and nothing warns that a row went missing. Every row of a run should end up in its own file. The first row with a value keeps the plain name, such as Orders.xml, and later ones carry a number, such as Orders_2.xml. Values that differ only in case count as the same. Repeating an export into the same folder should start again from the plain names.

The header comment states the contract: each row of a query goes to its own XML file, named after the value of one column. OnBaseStartRecord builds that name by combining _folder, the text of the ColumnName column and the extension, and passes the result straight to GetXmlWriter. Nothing in that step looks at which names earlier rows received, so the contract holds only while the column is unique.

Take two rows that both hold "Orders", with the default style of extension. Under the present lines each of them gives Orders.xml in the folder, and GetXmlWriter is called twice with the same path. It hands the path to a shared Xml helper that probably creates the file afresh, in which case the second row replaces the first and no error appears. Even if that helper behaves differently, two rows aimed at one path cannot have a file each.

The cause is that the name is a function of the current row alone. To keep rows apart, the class has to remember the names it has handed out. I want a dictionary beside _folder that maps each name to the last number tried for it. A plain set of names would be enough for correctness, but then every repeat would probe from 2 again, and a column with thousands of equal values would get slower with each row. With the number stored, a repeat normally finds its free name at the first try.

For the naming, the first row with a value keeps exactly the name it has today, and only repeats get an underscore and a number starting at 2. This way an export whose values are already distinct, case aside, yields the same file names as before. Numbering every file, or putting a row number in front, would also avoid the clash, but it would rename files for exports that have no problem at all.

I considered gathering rows with the same value into one file, since there is a root element around the record element. The header comment, however, speaks of a root around one record element and a new writer for every record. Equal values need not arrive next to each other either, so writers would have to stay open or files be reopened. That is a different output format, and whatever reads these files may rely on one record in each. Throwing on a repeat is simpler still, but it turns a usable export into a failed one.

A numbered name can itself be the real value of another row. With the values "Orders", "Orders", "Orders_2", the present lines give Orders.xml twice and then Orders_2.xml. If I only counted repeats per value, the second row would take Orders_2.xml and the third would land on it again, which moves the bug instead of fixing it. So a generated name has to be recorded like any other. The three rows then give Orders.xml, Orders_2.xml and Orders_2_2.xml.

The other order needs the same care. For "Orders", "Orders_2", "Orders", the third row starts at number 2, finds Orders_2 taken and moves on to Orders_3.xml. That is why the search is a loop that runs until the name is free. The rows arrive one at a time, so a later row cannot reclaim a plain name that a repeat has already taken. I accept that, because the goal is a file for each row and the alternative is reading the whole query in advance.

Case matters as well. On a file system that ignores case, "Orders" and "orders" are one file, so an exact comparison would let them collide. I compare names with StringComparer.OrdinalIgnoreCase, and the second row becomes orders_2.xml, keeping its own spelling. On a case-sensitive system those two rows would have been separate files already, and the second one now gets a number. That is a visible difference, but it makes the output the same on every platform, so the task should say it plainly.

An empty column value needs no special branch. If the text is empty, the name today is just the extension, and several such rows all share it. With the same rule the first stays as .xml and the next becomes _2.xml. The lookup works on the text from ToString, as the naming does now, and an empty string is a valid dictionary key.

The remembered names must belong to one run. Initialize is public and takes a folder, so the same object can be started again. If the names survived, a second export would write Orders_2.xml where the first wrote Orders.xml. I clear them in Initialize before BaseInitialize is called, because according to the header comment Initialize starts the reader, and rows may therefore arrive during that call. Files already in the folder are deliberately not consulted: a repeated export should aim at the same names again, not pile up new ones. Which of the equal rows gets which number follows the order of the query, so a stable result needs a stable order there.

I would move the naming out of OnBaseStartRecord into a small private method that joins folder, free name and extension, with the search for a free name in a second one. The trimming of the dot stays as it is, so "xml" and ".xml" still give the same ending. Nothing public or protected changes, so subclasses should compile as they are. The comment on ColumnName should say that the column may repeat, since that is where a subclass author makes the choice.

Tests should use a small subclass and a temporary folder. One should export distinct values and check that the names are untouched. Another should export "Orders", "Orders", "Orders_2" and check that three files exist with the right record in each. A pair differing only in case should give two files, and calling Initialize twice on one object with the same rows should leave the same set of names as calling it once.

@@ -1,6 +1,9 @@
 /*
  * Writes each row of a query to its own XML file in a folder, named after the value of one column.
- * Initialize stores the folder and starts the underlying reader. For every record,
+ * Rows that share a value within one run get a number behind the name, so that no row takes the
+ * file of another: Orders.xml, Orders_2.xml, Orders_3.xml.
+ * Initialize stores the folder, forgets the names of the previous run and starts the underlying
+ * reader. For every record,
  * OnBaseStartRecord opens a new writer and writes a root element around one record element. Before
  * the first record it runs the one-time setup, it points every child export at the new writer, and
  * it lets the subclass fill the record through a Transfer.
@@ -16,6 +19,11 @@
     public abstract class ExportPerFileBase : ExportReaderBase
     {
         private string _folder = "";
+        // The names given to files in the current run, without extension, each with the last number
+        // that was tried behind it. Case is ignored, because "Orders.xml" and "orders.xml" are the
+        // same file on many file systems.
+        private readonly Dictionary<string, int> _fileNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, ExportBase> _children = null;
         protected ExportBase.Transfer _transfer = null;
         protected virtual string Extension
@@ -36,6 +44,8 @@
             get;
         }
 
+        // The column whose value names the file of a row. Its values may repeat: later rows with the
+        // same value get a numbered file name.
         protected abstract string ColumnName
         {
             get;
@@ -57,6 +67,48 @@
                 return _children;
             }
         }
+
+        // Returns the path of the file for a row whose naming column holds the given value. Each
+        // call takes a new name, so it must be called once per row.
+        private string GetFilePath(string value)
+        {
+            // Trimming and then prefixing makes "xml" and ".xml" both give ".xml", so the first row
+            // whose column holds "Orders" is written to Orders.xml in the folder.
+            string extension = "." + Extension.TrimStart('.');
+
+            return System.IO.Path.Combine(_folder, GetFreeName(value) + extension);
+        }
+
+        // Returns the value itself when no file of this run has that name yet, and otherwise the
+        // value with the next free number behind it.
+        private string GetFreeName(string value)
+        {
+            int number;
+
+            if (!_fileNames.TryGetValue(value, out number))
+            {
+                _fileNames.Add(value, 1);
+
+                return value;
+            }
+
+            string name;
+
+            // A numbered name can also be the real value of another row, so it is only used when it
+            // is still free.
+            do
+            {
+                number++;
+                name = value + "_" + number.ToString();
+            }
+            while (_fileNames.ContainsKey(name));
+
+            _fileNames[value] = number;
+            _fileNames.Add(name, 1);
+
+            return name;
+        }
+
         private XmlWriter GetXmlWriter(String file)
         {
             XmlWriter writer = Welririx.Deployment.Common.Xml.GetXmlWriter(file);
@@ -65,10 +117,7 @@
         }
         protected override void OnBaseStartRecord(DataReceived dataReceived)
         {
-            // Trimming and then prefixing makes "xml" and ".xml" both give ".xml", so a row whose
-            // column holds "Orders" is written to Orders.xml in the folder.
-            string extension = "." + Extension.TrimStart('.');
-            string file = System.IO.Path.Combine(_folder, dataReceived[this.ColumnName].ToString() + extension);
+            string file = GetFilePath(dataReceived[this.ColumnName].ToString());
 
             XmlWriter writer = GetXmlWriter(file);
 
@@ -107,6 +156,9 @@
         public void Initialize(String Folder, DataProvider dataProvider)
         {
             _folder = Folder;
+            // Every run starts again from the plain names. This comes before BaseInitialize, which
+            // starts the reader.
+            _fileNames.Clear();
             this.BaseInitialize(dataProvider);
         }
     }
